The wall component repeats the same mesh-building steps in several places. The loop that appends each cell's triangles, vertices and wall UVs into the shared buffers appears twice, once for the collider and once for the visible walls. The three-line buffer reset and the three-line upload into a mesh appear three times. The triangle-to-cell lookup is written out separately in `GetCell`, `PlaceWall` and `RemoveWall`. A fix to one copy, such as the index offsetting or the range check, can easily miss the others. I want each of these steps expressed once. Public behaviour, mesh contents and return values must stay exactly as they are.

Three pieces of work in this class are spelled out more than once. The first is batching cells. `InitMeshCollider` walks every cell of `elements`, adds the cell's `tris` shifted by the current `nverts.Count`, then appends `verts` and `moduvs`. `UpdateWalls` opens with the same double loop and the same three appends. The only difference is a `continue` for cells whose `wallid` is -1. The offsetting rule is the subtle part, because every cell indexes its own vertices from zero. It is commented in one copy and silently repeated in the other.

The second is the buffer lifecycle. `nverts`, `nuvs` and `ntris` are cleared by three consecutive calls before the collider pass, before the wall pass and before the floor pass. At the end of each pass the buffers are copied into a mesh with `vertices`, `triangles` and `uv` assignments. That pairing happens three times, and the collider version even sets `uv` before `triangles`.

The third is the triangle lookup. `GetCell`, `PlaceWall` and `RemoveWall` each compare `triIndex` against `grid_by_tri.Count` and then index `elements` with `grid_by_tri[triIndex].x` and `.y`. Each of them reads the list entry twice.

For batching I want a single method that takes a flag saying whether empty cells are skipped. The collider needs every cell, so a click on an empty cell still produces a `triangleIndex` that `grid_by_tri` can resolve. The visible wall mesh needs only walled cells. One boolean captures that difference. I could split it into two methods, or pass a predicate, but only one condition ever varies. Two methods would reintroduce the duplication, and a delegate adds nothing. The comment explaining the offset, and the note that empty cells still keep their slot in the collider mesh, move into that method's documentation. After the change they describe the only place the rule exists.

The floor pass cannot use the same method. It offsets vertices vertically depending on `wallid`, and it computes UVs from the mesh extents rather than using `moduvs`. Forcing it through the batching helper would need more parameters than it saves, so that loop stays as it is. It does share the reset and the upload, so those calls go through the two small buffer helpers. Clearing moves into one method. Uploading takes the target `Mesh` and assigns vertices, then triangles, then uv.

That order matches the wall and floor meshes exactly. For the collider it swaps `uv` and `triangles`. Unity only requires that vertices exist before triangles reference them, and the UV array length must match the vertex count. Both hold whichever of the two is set second, so the collider mesh ends up with the same data. `RecalculateNormals` stays outside the upload helper, because the collider never called it and the wall and floor meshes do.

For the lookup I considered returning a reference into `elements`, since `GridElement` is a struct. `PlaceWall` and `RemoveWall` mutate it through `SetWall` and `RemoveWall`, so a copy would lose the change. Ref returns depend on the language version the project compiles with. I would rather not rely on that, so the helper returns the row and column through `out` parameters plus a success flag. Callers then index `elements[row,col]` directly, which keeps the mutation on the array element. If `byte2` holds its coordinates as bytes, they widen to `int` implicitly. They are already used as array indices, so the conversion is certainly allowed.

The range check must stay exactly as it is: only `triIndex >= grid_by_tri.Count` counts as out of range. A negative index currently falls through to `grid_by_tri[triIndex]` and throws, and it still will. I am not adding a lower-bound guard, because that would turn an exception into a `false` or a default cell. That is a behaviour change this refactor should not make. The out parameters are set to zero before the check, so the compiler is satisfied on the failing path. No caller reads them when the method returns false.

Two examples check that nothing moves. Take a 2×2 grid in which cell [0,0] has 4 vertices and 6 triangle indices, and cell [0,1] has 3 vertices and 3 indices. In the collider pass today, cell [0,0] contributes indices 0–3 unchanged and cell [0,1] gets its indices shifted by 4. With the shared batching method and the flag off, the loop body, the `Select` lambda reading `nverts.Count` and the append order are the same, so cell [0,1] again starts at 4. In the wall pass with only [0,1] walled, both old and new code skip [0,0], and [0,1]'s indices start at 0. The `Select` is lazy and is consumed by `AddRange` before `nverts` grows, so the captured count is the pre-append value in both versions.

For the lookup, suppose `grid_by_tri` has 10 entries and entry 7 is `byte2(1,0)`. `GetCell(7)` returns `elements[1,0]` before and after. `GetCell(10)` returns `default(GridElement)` in both versions, as the comment there says, and `PlaceWall(10, 2)` and `RemoveWall(10)` return false without touching any cell. `PlaceWall(7, 2)` calls `SetWall(2)` on the array element at [1,0] itself. If that succeeds, `UpdateWalls` runs as before.

Callers rely on this surface. The club screen restores and saves through `ClubSaveData.SetWallIds` and `GetWallIds`. The tile box and tile remover call `GetCell`, `PlaceWall` and `RemoveWall` with `hit.triangleIndex` and read `wallid`, `id` and `FillMesh` from the returned cell. The club tests place walls by triangle index and search cells by `id`. None of those signatures change, and the new helpers are private, so every one of those call sites compiles and behaves as it does now.

A test should pin down the triangle lookup at its boundary. `GetCell(grid_by_tri.Count)` should yield a cell with `wallid` 0 and null arrays, and `PlaceWall` and `RemoveWall` at that index should return false. A second check should place walls on a couple of cells and compare the wall mesh's vertex count and triangle indices against the sum of those cells' `verts` and offset `tris`. The collider mesh's vertex count should still equal the sum over all cells, walled or not. That guards the skip flag in both directions.

@@ -72,8 +72,9 @@
 	/// </summary>
 	public GridElement GetCell(int triIndex) {
 		// Indexes past the list give an empty cell with null arrays and wallid 0, not a free cell.
-		if(triIndex>=grid_by_tri.Count) return default(GridElement);
-		return elements[grid_by_tri[triIndex].x,grid_by_tri[triIndex].y];
+		int row, col;
+		if(!TryGetCellIndex(triIndex, out row, out col)) return default(GridElement);
+		return elements[row,col];
 	}
 	void Start () {
 		mask = GetComponent<MeshFilter>();
@@ -165,41 +166,16 @@
 		MeshCollider collider = GetComponent<MeshCollider>();
 		if(collider==null) collider = gameObject.AddComponent<MeshCollider>();
 		Mesh col = new Mesh();
-		nverts.Clear();
-		nuvs.Clear();
-		ntris.Clear();
-		for(int y = 0 ; y < elements.GetLength(0) ; y++) {
-			for(int x = 0 ; x < elements.GetLength(1) ; x++) {
-				GridElement ge = elements[y,x];
-				// Offsets each cell's local indices by the vertices already batched, since every
-				// cell indexes from zero.
-				ntris.AddRange(ge.tris.Select(k=>k+nverts.Count));
-				nverts.AddRange(ge.verts);
-				nuvs.AddRange(ge.moduvs);
-			}
-		}
-		col.vertices = nverts.ToArray();
-		col.uv = nuvs.ToArray();
-		col.triangles = ntris.ToArray();
+		ClearBuffers();
+		BatchCells(false);
+		ApplyBuffers(col);
 		collider.sharedMesh = col;
 	}
 	void UpdateWalls() {
 		newmsh.Clear();
 		newmsh.MarkDynamic();
-		nverts.Clear();
-		nuvs.Clear();
-		ntris.Clear();
-		for(int y = 0 ; y < elements.GetLength(0) ; y++) {
-			for(int x = 0 ; x < elements.GetLength(1) ; x++) {
-				GridElement ge = elements[y,x];
-				// Empty cells add no wall geometry but still hold their slot in the collider mesh
-				// built in InitMeshCollider.
-				if(ge.wallid == -1) continue;
-				ntris.AddRange(ge.tris.Select(k=>k+nverts.Count));
-				nverts.AddRange(ge.verts);
-				nuvs.AddRange(ge.moduvs);
-			}
-		}
+		ClearBuffers();
+		BatchCells(true);
 		if(borderheight>0) {
 			HashSet<Edge> edges = new HashSet<Edge>(new EdgeComparer());
 			
@@ -234,17 +210,13 @@
 				nuvs.AddRange(uvs);
 			}
 		}
-		newmsh.vertices = nverts.ToArray();
-		newmsh.triangles = ntris.ToArray();
-		newmsh.uv = nuvs.ToArray();
+		ApplyBuffers(newmsh);
 		newmsh.RecalculateNormals();
 		//Tiled Floors
 		if(dirtFloor == null) return;
 		dirtFloorMesh.Clear();
 		dirtFloorMesh.MarkDynamic();
-		nverts.Clear();
-		nuvs.Clear();
-		ntris.Clear();
+		ClearBuffers();
 		for(int y = 0 ; y < elements.GetLength(0) ; y++) {
 			for(int x = 0 ; x < elements.GetLength(1) ; x++) {
 				GridElement ge = elements[y,x];
@@ -264,9 +236,7 @@
 				});
 			}
 		}
-		dirtFloorMesh.vertices = nverts.ToArray();
-		dirtFloorMesh.triangles = ntris.ToArray();
-		dirtFloorMesh.uv = nuvs.ToArray();
+		ApplyBuffers(dirtFloorMesh);
 		dirtFloorMesh.RecalculateNormals();
 	}
 	//Buffers used while building meshes
@@ -274,13 +244,56 @@
 	List<Vector2> nuvs = new List<Vector2>();
 	List<int> ntris = new List<int>();
 	/// <summary>
+	/// "Empties the mesh building buffers"
+	/// </summary>
+	void ClearBuffers() {
+		nverts.Clear();
+		nuvs.Clear();
+		ntris.Clear();
+	}
+	/// <summary>
+	/// "Appends each cell's tris, verts and wall uvs to the buffers. Offsets each cell's local indices by the vertices already batched, since every cell indexes from zero.
+	/// "Skipped empty cells add no wall geometry; the collider batches them so they still hold their slot."
+	/// </summary>
+	void BatchCells(bool skipEmpty) {
+		for(int y = 0 ; y < elements.GetLength(0) ; y++) {
+			for(int x = 0 ; x < elements.GetLength(1) ; x++) {
+				GridElement ge = elements[y,x];
+				if(skipEmpty && ge.wallid == -1) continue;
+				ntris.AddRange(ge.tris.Select(k=>k+nverts.Count));
+				nverts.AddRange(ge.verts);
+				nuvs.AddRange(ge.moduvs);
+			}
+		}
+	}
+	/// <summary>
+	/// "Copies the buffers into a mesh"
+	/// </summary>
+	void ApplyBuffers(Mesh target) {
+		target.vertices = nverts.ToArray();
+		target.triangles = ntris.ToArray();
+		target.uv = nuvs.ToArray();
+	}
+	/// <summary>
+	/// "Finds the grid row and column of a triangle index, false if the index is past the built triangles"
+	/// </summary>
+	bool TryGetCellIndex(int triIndex, out int row, out int col) {
+		row = 0;
+		col = 0;
+		if(triIndex>=grid_by_tri.Count) return false;
+		row = grid_by_tri[triIndex].x;
+		col = grid_by_tri[triIndex].y;
+		return true;
+	}
+	/// <summary>
 	/// "Puts a wall at a specific triangle in the mesh"
 	/// </summary>
 	public bool PlaceWall(int triIndex, int wallid) {
 		//Our triangle index is valid
-		if(triIndex>=grid_by_tri.Count) return false;
+		int row, col;
+		if(!TryGetCellIndex(triIndex, out row, out col)) return false;
 		//If the wallid assignment fails
-		if(!elements[grid_by_tri[triIndex].x,grid_by_tri[triIndex].y].SetWall(wallid)) return false;
+		if(!elements[row,col].SetWall(wallid)) return false;
 		//Updates
 		UpdateWalls();
 		return true;
@@ -290,9 +303,10 @@
 	/// "Returns false if this operation fails"
 	/// </summary>
 	public bool RemoveWall(int triIndex) {
-		if(triIndex>=grid_by_tri.Count) return false;
+		int row, col;
+		if(!TryGetCellIndex(triIndex, out row, out col)) return false;
 		//If the wallremoval assignment fails
-		if(!elements[grid_by_tri[triIndex].x,grid_by_tri[triIndex].y].RemoveWall()) return false;
+		if(!elements[row,col].RemoveWall()) return false;
 		UpdateWalls();
 		return true;
 	}
